The saved English setting is hardly played through in the menu tests. The quit and clear-records prompts are only checked in the default Persian. English medal names are only checked by setting the reader's language field by hand, never from a saved file or a confirmed choice. Leaving Settings with Back is only checked from the defaults. Nothing checks that the language survives a level load. Cover the English path end to end: saved English, English chosen and confirmed in Settings, Back from a saved English, and a trip to About and back. Also add the known settings values to the fallback table.

The tests play the menu through `Play`. They tap the menu and count frames, then read the draw lines of the last frame. The `Menu` helper writes the records folder before the host starts, so a test can begin from any saved settings. Nearly every test that touches the language begins from the default. `Quit_Prompt_Blocks_The_Menu_Until_Back_And_Confirm_Quits` checks `Title_Per` at (383, 130). `Clear_Records_Prompt_Keeps_On_Back_And_Deletes_On_Confirm` also checks `Title_Per` there, with no settings file written. The only test that starts the menu from a saved English is `Settings_Show_Saved_Values_Switch_Language_And_Confirm_Writes`, and it checks only the Settings page itself.

The medal names have the same gap. `Medal_Names_Follow_The_Language` sets `Reader().Language = Language` and then taps each slot. That proves the Profile page reads the field when it draws. It does not prove that a saved "English" line, or a confirmed Language tap, ever reaches that field. The chain from the file or the Settings page to the Profile page is untested. So is the chain from the Settings page to the quit prompt on the main menu.

`Settings_Back_Writes_Nothing_And_Restores_Saved_Values` checks Back only from the defaults. It starts with no file, taps Language and Sensitivity, and expects Persian and 1 again. A reader that answered Back by resetting to the defaults, instead of to the saved values, would pass that test. Only a Back from a non-default saved file tells the two apart. For example, with "English\nHigh\n" saved, a Language tap and a Sensitivity tap give Persian and Low. The sensitivity wraps from High to Low, as the first settings test already shows. After Back the reader must say "English" with `Sensitivity_Value` 2, and the file must still read English, High.

Level loads are the other risk. The About test already checks that only one `File_Read` remains after coming back to the menu. It never checks that the surviving reader still carries the saved language. I want a test that saves English, goes to About and back with `Page_Back`, and then opens Profile. It should find the one reader still on English and the first medal named "Min10_En".

A new test for each of these would repeat "tap 118 + i * 190, 240, wait 30 frames, read At(383, 360)" many times. That step is already written out twice, once in the Profile test and once in the loop of the medal names test. I want one small static helper that taps a slot by index and returns the single name drawn at (383, 360). Its `Single()` fails unless exactly one texture is drawn there. That is the same strength as the present `Assert.Equal(new[] { "Min10" }, At(...))`. So moving the Profile test and the names loop onto it loosens nothing.

The Persian medal names live in a local array inside the names test. Several tests will now need them, so I want them as a static field next to `Medals`. I leave `Medals` alone. Its entries read "10Min" and the like, which are not the drawn names, and something else may rely on it. A constant for the saved English file, "English\nNormal\n", keeps the new tests from spelling it out again and again.

For the quit prompt in English, I open the prompt with English saved. I expect `Gui_Fade_Quit` at 0.75 and `Title_En` at (383, 130). After Back, nothing should be drawn there. I do not assert `Engine.Quit_Requested` as false. The engine is static, and the existing quit test leaves that flag true, so it probably carries over between tests. Instead I check that the output holds no "Quit" line, which covers only this play.

The clear prompt in English saves both files, opens the prompt and expects `Title_En`. It also repeats the blocking check against a non-default language. A Language tap behind the prompt must leave the reader on "English" and the file unchanged as English, Normal. The Persian test can only check that the reader stays on the default. After Back, `Information.RBO` must still be there.

For a confirmed choice, I start from no file, tap Language once and confirm. The file should then read English, Normal, because the default sensitivity is Normal, as the Back test already shows. Still on the menu, without any restart, the quit prompt should show `Title_En`. After Back from the prompt, Profile should name the first medal "Min10_En". A companion test checks that two Language taps from a saved English come back to English on screen, title and reader. Confirm then writes English, Normal, so Confirm writes the last choice and not the number of taps.

The names test gets a sibling that saves English and expects all seven names with "_En". That is "Min10_En" through "Giant_Killer_En", built from the static Persian array. The loop with the direct field assignment stays, because it pins down that the page reads the field each time it draws. I turn the lazy `Select` into a list, so the taps happen before the compare and in slot order.

The fallback table in `Settings_File_Falls_Back_To_Persian_And_Normal` lists only broken or missing files. A reader that ignored the file entirely and always gave Persian and Normal would pass three of its five cases. The other two, "English\nFast\n" and "Klingon\nLow\n", catch that only partly. Two fully valid rows, "English\nHigh\n" giving English and High and "Persian\nLow\n" giving Persian and Low, close that gap cheaply. Its comment has to say that known values are read as they stand.

The class summary mentions only the records rules after the played pages. I extend it to say that the saved language is followed through the pages and prompts. The Profile test's comment about where the tap lands moves into the helper, and the Profile test keeps a shorter note.

All the new tests use the same taps, frame counts and coordinates as the existing ones. These are the quit prompt title at (383, 130), the Settings title at (483, 15), the language and sensitivity at (733, 155) and (733, 260), and the medal name at (383, 360). Like the rest of the class, they rely on one static engine and must not run in parallel. No existing check is dropped or loosened, and no name that another file might use is changed.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The start, the main menu and its pages, Loading and About, played from the start; then the
-/// rules of the records they read.
+/// rules of the records they read, and the saved language followed through every page and prompt.
 /// </summary>
 public class Menu_Tests {
 
@@ -39,8 +39,16 @@
 	/// </summary>
 	const string Page_Back = "tap 70 527";
 	const string Settings_Confirm = "tap 1296 527";
+	/// <summary>
+	/// A saved settings file that chooses English with Normal sensitivity.
+	/// </summary>
+	const string English_Settings = "English\nNormal\n";
 
 	static readonly string[] Medals = { "10Min", "15Min", "20Min", "100K", "250K", "500K", "Giant_Killer" };
+	/// <summary>
+	/// The medal names drawn in Persian, in slot order; English names add "_En" to each.
+	/// </summary>
+	static readonly string[] Persian_Medal_Names = { "Min10", "Min15", "Min20", "K100", "K250", "K500", "Giant_Killer" };
 
 	/// <summary>
 	/// A Play at the main menu, its records folder filled by Files (name, text) first.
@@ -96,6 +104,14 @@
 		// Medal slots lie 190 apart from x 48; for example, index 2 is at (428, 170). Single fails
 		// if the slot has no texture or more than one.
 		return At(P, 48 + Index * 190, 170).Single();
+	}
+
+	static string Medal_Name (Play P, int Index) {
+		// The tap x is 118 + Index * 190, inside the slot that starts at 48 + Index * 190, so medal
+		// 6 is tapped at 1258. The tapped medal's name shows at (383, 360); Single fails unless
+		// exactly one name is drawn there.
+		P.Run("tap " + (118 + Index * 190) + " 240", "frames 30");
+		return At(P, 383, 360).Single();
 	}
 
 	static File_Read Reader () {
@@ -191,6 +207,21 @@
 	}
 
 	[Fact]
+	public void Quit_Prompt_Follows_The_Saved_English () {
+		using (Play P = Menu("Settings.RBO", English_Settings)) {
+			P.Run(Quit_Button, "frames 60");
+			Assert.Equal(0.75f, Alpha(P, "Gui_Fade_Quit"));
+			Assert.Equal(new[] { "Title_En" }, At(P, 383, 130));
+			P.Run(Prompt_Back, "frames 60");
+			Assert.Equal(0f, Alpha(P, "Gui_Fade_Quit"));
+			Assert.Empty(At(P, 383, 130));
+			// The engine is static, so this play is checked through its own output rather than the
+			// quit flag another test may have left set.
+			Assert.DoesNotContain("Quit", P.Output);
+		}
+	}
+
+	[Fact]
 	public void Instagram_Opens_Its_Address () {
 		using (Play P = Menu()) {
 			Assert.Contains("OpenURL https://instagram.com/studio.example/", P.Run(Instagram_Button, "frames 30"));
@@ -233,6 +264,40 @@
 			P.Run(Settings_Button, "frames 30");
 			Assert.Equal(new[] { "Persian" }, At(P, 733, 155));
 			Assert.Equal(new[] { "Normal" }, At(P, 733, 260));
+		}
+	}
+
+	[Fact]
+	public void Settings_Back_Restores_A_Saved_English () {
+		using (Play P = Menu("Settings.RBO", "English\nHigh\n")) {
+			P.Run(Settings_Button, "frames 30", Language_Button, "frames 30", Sensitivity_Button, "frames 30");
+			// English toggles to Persian and High wraps to Low before any confirm.
+			Assert.Equal("Persian", Reader().Language);
+			Assert.Equal("Low", Reader().Sensitivity);
+			P.Run(Page_Back, "frames 30");
+			// Back returns to the saved values, not to the defaults, and leaves the file as it was.
+			Assert.Equal(new[] { "English", "High" }, File.ReadAllLines(Path.Combine(P.Data_Path, "Settings.RBO")));
+			Assert.Equal("English", Reader().Language);
+			Assert.Equal(2f, Reader().Sensitivity_Value);
+			P.Run(Settings_Button, "frames 30");
+			Assert.Equal(new[] { "English" }, At(P, 733, 155));
+			Assert.Equal(new[] { "High_En" }, At(P, 733, 260));
+			Assert.Equal(new[] { "Title_En" }, At(P, 483, 15));
+		}
+	}
+
+	[Fact]
+	public void Language_Toggles_Back_And_Confirm_Writes_The_Last_Choice () {
+		using (Play P = Menu("Settings.RBO", English_Settings)) {
+			P.Run(Settings_Button, "frames 30", Language_Button, "frames 30");
+			Assert.Equal(new[] { "Title_Per" }, At(P, 483, 15));
+			P.Run(Language_Button, "frames 30");
+			Assert.Equal(new[] { "English" }, At(P, 733, 155));
+			Assert.Equal(new[] { "Title_En" }, At(P, 483, 15));
+			Assert.Equal("English", Reader().Language);
+			P.Run(Settings_Confirm, "frames 30");
+			Assert.Equal(new[] { "English", "Normal" }, File.ReadAllLines(Path.Combine(P.Data_Path, "Settings.RBO")));
+			Assert.True(Shown(P, "Gui_Button_Play"));
 		}
 	}
 
@@ -259,6 +324,23 @@
 	}
 
 	[Fact]
+	public void Clear_Prompt_Follows_The_Saved_English () {
+		using (Play P = Menu("Settings.RBO", English_Settings, "Information.RBO", "5000\nTrue\nFalse\nFalse\nFalse\nFalse\nFalse\nFalse\n")) {
+			P.Run(Settings_Button, "frames 30", Clear_Button, "frames 60");
+			Assert.Equal(0.75f, Alpha(P, "Gui_Fade_Delete"));
+			Assert.Equal(new[] { "Title_En" }, At(P, 383, 130));
+			// Behind the prompt the Language button must not turn a saved English into Persian.
+			P.Run(Language_Button, "frames 30");
+			Assert.Equal("English", Reader().Language);
+			Assert.Equal(new[] { "English", "Normal" }, File.ReadAllLines(Path.Combine(P.Data_Path, "Settings.RBO")));
+			P.Run(Prompt_Back, "frames 60");
+			Assert.Equal(0f, Alpha(P, "Gui_Fade_Delete"));
+			Assert.Empty(At(P, 383, 130));
+			Assert.NotNull(P.File_Text("Information.RBO"));
+		}
+	}
+
+	[Fact]
 	public void Profile_Shows_High_Score_Medals_And_Names () {
 		using (Play P = Menu("Information.RBO", "123456\nTrue\nFalse\nFalse\nTrue\nFalse\nFalse\nTrue\n")) {
 			P.Run(Profile_Button, "frames 30");
@@ -268,10 +350,8 @@
 			string[] Expected = { "Normal_Tex", "Shadow_Tex", "Shadow_Tex", "Normal_Tex", "Shadow_Tex", "Shadow_Tex", "Normal_Tex" };
 			Assert.Equal(Expected, Enumerable.Range(0, 7).Select(i => Medal_Texture(P, i)));
 			Assert.False(Shown(P, "Gui_Button_Play"));
-			// The tap lands inside the first medal slot, which starts at x 48, and shows that
-			// medal's name at (383, 360).
-			P.Run("tap 118 240", "frames 30");
-			Assert.Equal(new[] { "Min10" }, At(P, 383, 360));
+			// Tapping the first medal slot, which starts at x 48, shows that medal's name.
+			Assert.Equal("Min10", Medal_Name(P, 0));
 			P.Run(Page_Back, "frames 30");
 			Assert.True(Shown(P, "Gui_Button_Play"));
 			Assert.False(Shown(P, "Normal_Tex"));
@@ -280,12 +360,40 @@
 	}
 
 	[Fact]
+	public void Confirmed_English_Reaches_The_Quit_Prompt_And_The_Profile () {
+		using (Play P = Menu()) {
+			P.Run(Settings_Button, "frames 30", Language_Button, "frames 30", Settings_Confirm, "frames 30");
+			Assert.Equal(new[] { "English", "Normal" }, File.ReadAllLines(Path.Combine(P.Data_Path, "Settings.RBO")));
+			// The confirmed language holds on the menu at once, without loading a level.
+			P.Run(Quit_Button, "frames 60");
+			Assert.Equal(new[] { "Title_En" }, At(P, 383, 130));
+			P.Run(Prompt_Back, "frames 60", Profile_Button, "frames 30");
+			Assert.Equal("Min10_En", Medal_Name(P, 0));
+		}
+	}
+
+	[Fact]
+	public void Saved_English_Survives_A_Trip_To_About () {
+		using (Play P = Menu("Settings.RBO", English_Settings)) {
+			Assert.Contains("LoadLevel About", P.Run(About_Button, "frames 90"));
+			Assert.Contains("LoadLevel Main_Menu", P.Run("frames 30", Page_Back, "frames 30"));
+			// The one reader left after the load still carries the saved language.
+			Assert.Single(Object.FindObjectsOfType(typeof(File_Read)));
+			Assert.Equal("English", Reader().Language);
+			P.Run("frames 30", Profile_Button, "frames 30");
+			Assert.Equal("Min10_En", Medal_Name(P, 0));
+		}
+	}
+
+	[Fact]
 	public void Settings_File_Falls_Back_To_Persian_And_Normal () {
 		using (Play P = Menu()) {
-			// An unknown sensitivity becomes Normal and keeps the language; an unknown language
-			// becomes Persian and keeps the sensitivity. A missing second line, an empty file and
-			// a missing file all give both defaults.
+			// Known values are read as they stand. An unknown sensitivity becomes Normal and keeps
+			// the language; an unknown language becomes Persian and keeps the sensitivity. A
+			// missing second line, an empty file and a missing file all give both defaults.
 			string[][] Cases = {
+				new[] { "English\nHigh\n", "English", "High" },
+				new[] { "Persian\nLow\n", "Persian", "Low" },
 				new[] { "English\nFast\n", "English", "Normal" },
 				new[] { "Klingon\nLow\n", "Persian", "Low" },
 				new[] { "English\n", "Persian", "Normal" },
@@ -328,16 +436,23 @@
 	public void Medal_Names_Follow_The_Language () {
 		using (Play P = Menu()) {
 			P.Run(Profile_Button, "frames 30");
-			string[] Persian = { "Min10", "Min15", "Min20", "K100", "K250", "K500", "Giant_Killer" };
 			foreach (string Language in new[] { "Persian", "English" }) {
 				Reader().Language = Language;
 				for (int i = 0; i < 7; i++) {
-					// The tap x is 118 + i * 190, so medal 6 is tapped at 1258; English names add
-					// "_En" to the Persian ones.
-					P.Run("tap " + (118 + i * 190) + " 240", "frames 30");
-					Assert.Equal(new[] { Persian[i] + (Language == "English" ? "_En" : "") }, At(P, 383, 360));
+					// English names add "_En" to the Persian ones.
+					Assert.Equal(Persian_Medal_Names[i] + (Language == "English" ? "_En" : ""), Medal_Name(P, i));
 				}
 			}
+		}
+	}
+
+	[Fact]
+	public void Medal_Names_Follow_The_Saved_English () {
+		using (Play P = Menu("Settings.RBO", English_Settings)) {
+			P.Run(Profile_Button, "frames 30");
+			// The names come from the saved file alone, with no language set on the reader by hand.
+			List<string> Names = Enumerable.Range(0, 7).Select(i => Medal_Name(P, i)).ToList();
+			Assert.Equal(Persian_Medal_Names.Select(Name => Name + "_En"), Names);
 		}
 	}
 
